A Panel accepts a child through SetComponent, but callers have no way to ask which component it currently holds. They also cannot take that child back out without keeping their own reference to it. Views that swap fragments in a container need both, without freeing the child.

The panel keeps its single child in the private field m_component. Other code can only write to it through SetComponent, or clear it through Free. Code that swaps fragments in a view container creates a panel, calls SetComponent(fragment) and then loses track of what is inside unless it stores the fragment separately. The only read access is GetTopChild, which returns it only when it is visible and hit at the given point. Detaching a child to reuse it elsewhere means calling SetComponent(null) after remembering the child beforehand.

I want a public Component property whose getter returns m_component and whose setter just forwards to SetComponent. All the attach and detach rules stay in one place: the native view handling, AddChild/RemoveChild, and the fragment Create and OnAddedToPanel/OnRemovedFromPanel callbacks. I also want a RemoveComponent method that reads the current child, detaches it through SetComponent(null) and returns it. Free(true) is not an option because it destroys the child. Free(false) is no good either, since it only drops the reference. Neither lets a caller keep a live child. I am keeping SetComponent public and unchanged, because existing callers such as the view containers use it directly.

For edge cases: on an empty panel the getter gives null. RemoveComponent returns null, and SetComponent(null) probably does nothing, because its detach branch is guarded by a non-null field. Setting the property to null behaves exactly like SetComponent(null). Setting it to another component replaces the old child the same way SetComponent does today. The returned child is not freed, so the caller is responsible for it afterwards. I still have to check that PanelBase or ComponentBase does not already declare a member named Component. ComponentBase has a Panel property, so a Component member there seems unlikely.

Example: after SetComponent(fragment), there is no way to read the child today. Under the new code, Component returns fragment. RemoveComponent() then returns fragment and leaves Component as null. A test should check these points:
- the getter after SetComponent;
- that the property setter fires the fragment callbacks just as SetComponent does;
- that RemoveComponent returns the detached child and clears its Panel back-reference without freeing it;
- that RemoveComponent returns null on an empty panel.

@@ -12,6 +12,16 @@
         private ComponentBase m_component;
 
         /// <summary>
+        /// The component currently held by this panel, or null when the panel is empty. Setting
+        /// it is the same as calling SetComponent.
+        /// </summary>
+        public ComponentBase Component
+        {
+            get { return m_component; }
+            set { SetComponent(value); }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="width">Width value. May be a direct value in pixels, a measurement unit (like 10cm) or one 
@@ -132,6 +142,17 @@
 
                 if (tmp != null) tmp.Panel = null;
             }
+        }
+
+        /// <summary>
+        /// Detaches the current child without freeing it and returns it, or null when the panel
+        /// is empty.
+        /// </summary>
+        public ComponentBase RemoveComponent()
+        {
+            ComponentBase component = m_component;
+            SetComponent(null);
+            return component;
         }
 
         public override SizeF Measure(float parentWidthPx, float parentHeightPx, bool bIncludeMargin)
